Generated speech comes back as a pointer to float samples, a count and a rate, but the Windows sound calls declared beside it want 16-bit PCM, a filled-in format and header, or a complete WAV image in memory. Nothing bridges the two, so every caller has to work out the conversion, the format arithmetic and the device constants alone, and a slip there is heard as noise. Make generated audio usable directly for both kinds of playback, with a result that outlives the native audio. Struct layouts and existing calls must keep working unchanged.

The Audio struct is only a description of native memory: a pointer called samples, a count n and a sample_rate. The comment above it says the memory belongs to the native side until the generated audio is destroyed. Anything that wants to play the speech must therefore copy the floats out first and then turn them into something winmm accepts. The struct offers no help with either step.

On the other side, PlaySound documents that with SND_MEMORY it takes a complete in-memory WAV image, header included. The waveOut calls want a WAVEFORMATEX and a pointer to a WAVEHDR with its size. Both structs are bare fields, so the knowledge of how to fill them correctly ends up outside the declarations. The existing caller shows this: it sets nChannels to 1, computes nAvgBytesPerSec as the rate times two, zeroes cbSize, and passes a literal 0xFFFFFFFF as the device.

A concrete input shows the gap. Take three samples, 0.5, -0.25 and 1.5, at 22050 per second. Today the struct yields a pointer, the number 3 and the number 22050, and that is all. If those twelve raw bytes went to a device opened for 16-bit mono, the first float alone would be read as two samples, 0 and 16128, which is noise. If they went to PlaySound with SND_MEMORY, there would be no header to recognise.

I want the conversion to live on Audio itself, because that struct already holds everything it needs: the pointer, the length and the rate. ToPcm16 copies the floats with Marshal.Copy and writes two little-endian bytes per sample into a managed array. ToWav puts a header in front of the same bytes. Both results are ordinary byte arrays, so they remain valid once the native audio has been destroyed, which is the property a caller queuing clips for later most needs.

A separate helper class is the obvious alternative. These types have no namespace, so another top-level name could clash with something elsewhere in the program, and it would only take an Audio as its argument anyway. Methods and static members on a sequential struct do not take part in its marshalled layout, so putting them on Audio, WAVEFORMATEX and WAVEHDR costs nothing at the native boundary. The instance fields keep their order and types, and that is what the native side depends on.

Opening the device for float samples is another possibility, since that would avoid quantising at all. It would rely on a different format tag and on the driver path accepting it, and it would depart from the 16-bit arithmetic the existing caller already uses. 16-bit PCM is the safer common ground, and it suits both PlaySound and waveOut.

Quantising needs care at the edges. Synthesised samples can probably overshoot the nominal range slightly, and a plain cast to 16 bits would wrap a loud positive peak into a loud negative one, heard as a click. So anything at or above 1 becomes 32767, and anything at or below -1 becomes -32767. The scale is symmetric, which means -32768 is never produced. NaN becomes silence, because converting NaN to an integer has no dependable result.

With the same three samples, ToPcm16 gives 16384, -8192 and 32767. The first is 16383.5 before rounding, and Math.Round takes the even neighbour; the second is -8191.75; the third is clamped. In bytes that is 00 40, 00 E0 and FF 7F, six in total. ToWav returns 50 bytes: a 44-byte header carrying 42 as the RIFF size and 6 as the data size, then those six bytes. Each sample takes two bytes, so the data chunk always has even length and no padding byte is needed.

The header should not repeat format arithmetic that WAVEFORMATEX also needs. I give that struct a factory, Pcm16Mono, and ToWav writes its fields straight from it. For 22050 it yields one channel, 16 bits, a block alignment of 2 and 44100 bytes per second, and cbSize stays zero from default construction. A device opened with that format and a WAV image built by ToWav then agree by construction. The WAV format chunk declares 16 bytes and leaves cbSize out, as plain PCM allows.

WAVEHDR gets a similar factory, ForData, which sets lpData and dwBufferLength and leaves everything else zero, including dwFlags, which must start clear before the header is prepared. It also gets a Size computed by Marshal.SizeOf, since the prepare, write and unprepare calls all take that number. From the field layout it is 48 bytes in a 64-bit process and 32 in a 32-bit one, so it must be computed and not written as a literal.

I deliberately stop short of allocating the unmanaged buffer or the header block. The waveOut calls take an IntPtr to the header, and both it and the data must stay put until the buffer has been unprepared. That lifetime belongs to whoever runs the playback, and the existing caller already keeps its own header pointer along with pause and reset handling. Hiding the allocation in a struct factory would make it unclear who frees what. The comment on ForData states the requirement.

The device and flag values deserve names next to the SND ones. WAVE_MAPPER equals the 0xFFFFFFFF the caller passes now, CALLBACK_NULL equals its zero flags, and WAVE_FORMAT_PCM is 1. They are plain constants with those same values, so code that keeps using the literals opens the device exactly as before. The comments on PlaySound and on the waveOut group should point at the new members, as that is where someone choosing arguments looks, and the overview at the top should mention them too.

Empty audio is the remaining edge. When samples is null or n is zero or negative, ToPcm16 returns an empty array and never touches the pointer, and ToWav then returns a bare 44-byte header with a data size of zero. That seems better than throwing, since text with nothing to pronounce can plausibly give no samples. I do not judge the sample rate; it goes into the format as it comes from the native side, and waveOutOpen reports a rate the device refuses.

Tests can avoid the speech library entirely by allocating a small block with Marshal.AllocHGlobal, filling it with known floats and building an Audio by hand. They should pin the three-sample bytes above, both clamps, NaN, the empty case, and every header field in the 50-byte image. Freeing the block before comparing proves the copy is independent. A check that the marshalled sizes of Audio, WAVEFORMATEX and WAVEHDR are what they were guards the layouts. Moving the existing caller onto these helpers is a separate step, because its own sample conversion may round differently and that still has to be checked.

@@ -5,7 +5,8 @@
  * speech with that handle returns a pointer to an Audio struct. That Audio is released with its
  * own destroy call before the handle itself is destroyed. The waveOut calls work with a
  * WAVEFORMATEX and WAVEHDR pair: open the device, prepare a header, write it, then unprepare and
- * close.
+ * close. Audio can copy its samples out as 16-bit PCM or as a whole WAV image, and WAVEFORMATEX
+ * and WAVEHDR each have a factory that fills them in for that PCM.
  */
 using System;
 using System.IO;
@@ -60,7 +61,65 @@
 /// native side until the generated audio is destroyed.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
-struct Audio { public IntPtr samples; public int n, sample_rate; }
+struct Audio {
+    public IntPtr samples;
+    public int n, sample_rate;
+
+    /// <summary>
+    /// Copies the samples out as mono little-endian 16-bit PCM, two bytes each. The result is
+    /// managed memory, so it stays valid after the native audio is destroyed. Without samples it
+    /// is an empty array.
+    /// </summary>
+    public byte[] ToPcm16() {
+        if (samples == IntPtr.Zero || n <= 0) return new byte[0];
+        float[] src = new float[n];
+        Marshal.Copy(samples, src, 0, n);
+        byte[] pcm = new byte[n * 2];
+        for (int i = 0; i < n; i++) {
+            int v = Quantize(src[i]);
+            pcm[i * 2] = (byte)(v & 0xFF);
+            pcm[i * 2 + 1] = (byte)((v >> 8) & 0xFF);
+        }
+        return pcm;
+    }
+
+    /// <summary>
+    /// Builds a complete WAV file image: a 44-byte header followed by the ToPcm16 bytes.
+    /// </summary>
+    public byte[] ToWav() {
+        byte[] pcm = ToPcm16();
+        WAVEFORMATEX fmt = WAVEFORMATEX.Pcm16Mono(sample_rate);
+        using (MemoryStream ms = new MemoryStream(44 + pcm.Length))
+        using (BinaryWriter w = new BinaryWriter(ms)) {
+            w.Write(Encoding.ASCII.GetBytes("RIFF"));
+            w.Write(36 + pcm.Length);
+            w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            w.Write(16);
+            w.Write(fmt.wFormatTag);
+            w.Write(fmt.nChannels);
+            w.Write(fmt.nSamplesPerSec);
+            w.Write(fmt.nAvgBytesPerSec);
+            w.Write(fmt.nBlockAlign);
+            w.Write(fmt.wBitsPerSample);
+            w.Write(Encoding.ASCII.GetBytes("data"));
+            w.Write(pcm.Length);
+            w.Write(pcm);
+            w.Flush();
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Samples outside -1 to 1 are clamped, because a plain cast would wrap a loud peak to the
+    /// opposite sign. NaN becomes silence.
+    /// </summary>
+    static int Quantize(float s) {
+        if (float.IsNaN(s)) return 0;
+        if (s >= 1f) return 32767;
+        if (s <= -1f) return -32767;
+        return (int)Math.Round(s * 32767f);
+    }
+}
 
 /// <summary>
 /// The embedded per-model structs sit inline, so this struct is large. Adding a field to any of
@@ -100,7 +159,8 @@
 
     /// <summary>
     /// With SND_MEMORY, data is treated as a complete in-memory WAV file image, header included,
-    /// rather than a file name. SND_SYNC makes the call return only after playback finishes.
+    /// rather than a file name. Audio.ToWav builds such an image. SND_SYNC makes the call return
+    /// only after playback finishes.
     /// </summary>
     [DllImport("winmm.dll", EntryPoint = "PlaySoundW", SetLastError = true)] public static extern bool PlaySound(byte[] data, IntPtr hmod, uint flags);
     /// <summary>
@@ -110,7 +170,9 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool SetDllDirectory(string path);
     /// <summary>
-    /// Each waveOut call returns zero on success and a nonzero error code otherwise.
+    /// Each waveOut call returns zero on success and a nonzero error code otherwise. WAVE_MAPPER as
+    /// the device lets Windows choose the output, and CALLBACK_NULL as the flags asks for no
+    /// notification. Where a call takes hdr and size, size is WAVEHDR.Size.
     /// </summary>
     [DllImport("winmm.dll")] public static extern int waveOutOpen(out IntPtr h, uint device, ref WAVEFORMATEX fmt, IntPtr cb, IntPtr inst, uint flags);
     [DllImport("winmm.dll")] public static extern int waveOutPrepareHeader(IntPtr h, IntPtr hdr, int size);
@@ -122,6 +184,8 @@
     [DllImport("winmm.dll")] public static extern int waveOutClose(IntPtr h);
 
     public const uint SND_SYNC = 0x0000, SND_MEMORY = 0x0004, SND_NODEFAULT = 0x0002;
+    public const uint WAVE_MAPPER = 0xFFFFFFFF, CALLBACK_NULL = 0x0000;
+    public const ushort WAVE_FORMAT_PCM = 1;
 }
 
 /// <summary>
@@ -133,6 +197,20 @@
     public ushort wFormatTag, nChannels;
     public uint nSamplesPerSec, nAvgBytesPerSec;
     public ushort nBlockAlign, wBitsPerSample, cbSize;
+
+    /// <summary>
+    /// The format of the bytes that Audio.ToPcm16 returns, at rate samples per second.
+    /// </summary>
+    public static WAVEFORMATEX Pcm16Mono(int rate) {
+        WAVEFORMATEX f = new WAVEFORMATEX();
+        f.wFormatTag = Native.WAVE_FORMAT_PCM;
+        f.nChannels = 1;
+        f.wBitsPerSample = 16;
+        f.nBlockAlign = (ushort)(f.nChannels * f.wBitsPerSample / 8);
+        f.nSamplesPerSec = (uint)rate;
+        f.nAvgBytesPerSec = f.nSamplesPerSec * f.nBlockAlign;
+        return f;
+    }
 }
 
 /// <summary>
@@ -145,4 +223,17 @@
     public IntPtr dwUser;
     public uint dwFlags, dwLoops;
     public IntPtr lpNext, reserved;
-}
+
+    public static readonly int Size = Marshal.SizeOf(typeof(WAVEHDR));
+
+    /// <summary>
+    /// A header for bytes of sound at data, with every other field zero. The data, and the native
+    /// copy of this header, must stay in place until the header has been unprepared.
+    /// </summary>
+    public static WAVEHDR ForData(IntPtr data, int bytes) {
+        WAVEHDR h = new WAVEHDR();
+        h.lpData = data;
+        h.dwBufferLength = (uint)bytes;
+        return h;
+    }
+}
